The material detail view lists each movement of a material as an incoming or outgoing quantity, but never shows how much stock was on hand after each movement. To follow a material's history, a user has to add up the columns by hand, and stock that was on hand before the first recorded movement is not accounted for at all. The detail list should carry a running stock figure in date order that ends at the material's current inventory. Callers that know the starting stock should be able to supply it instead.

Today getDetails loads the stored movement history of one material through DataService, scoped to the single branch and department from BranchManager. It adds three columns, QuantityIn, QuantityOut and TransactionTypeString. The loop puts each row's quantity on one side: Losses and Production go out, Procurement goes in. That is everything the caller gets. There is no column that says what the stock was after a given movement, so the history cannot answer the question a user usually brings to it: when did the stock drop, and where did it come from.

The obvious fix is a running total of QuantityIn minus QuantityOut. A plain running total that starts at zero would be misleading, though. The file has a separate inventory source, getInventory, which reads an Inventory column from the material list. Stock that was present before the first recorded movement, or that entered some other way, is in that figure but not in the movement rows. A balance that starts at zero would end at the net of the movements, not at the stock the rest of the program reports, and the two would disagree on screen.

So I anchor the balance to the inventory. I first need the net of all movements, which means the balance cannot be filled in during the existing loop. The loop only learns each row's side as it goes. I add a second pass after it. It sums QuantityIn minus QuantityOut over all rows, derives the opening balance as current inventory minus that net, and then walks the rows to write a new decimal Balance column. With this choice the last Balance equals the inventory figure by construction.

For the current inventory I use findMaterialRows. It already reads the material list at DateTime.MaxValue and selects by MaterialName, so every stored movement is included, and the detail query returns all movements without a date bound. I cannot use getInventory(string, DateTime) for this. It returns 0 both when the material has no row and when its inventory really is 0. If no inventory row exists, an opening of minus the net would produce a history that always closes at zero, which is invented. In that case I start at 0 instead, so the balance is simply the cumulative net.

Callers may know the starting stock better than this derivation does, for example when they reconcile against a physical count. That is the option part of the change. getDetails gains an overload that takes a nullable decimal opening balance. The existing one-argument getDetails forwards null, so its callers get the derived behaviour and the same columns as before, plus Balance. Passing a value skips the inventory lookup entirely. I keep the one-argument signature unchanged because other code probably calls it by that name.

Order matters for a running figure. DataTable rows keep the order the detail query returned, and I do not know that the query sorts by date. Transactions are stamped with a Date field when they are saved, so the detail rows probably carry it. I walk the rows through Select with an empty filter and "Date ASC" as the sort when the column exists. When it does not, I fall back to the plain Select, which keeps the query's order. The Columns.Contains check is there so a detail query without Date does not make Select throw on an unknown sort column.

Two edge cases follow from the sort. Rows with a null Date sort ahead of dated ones, so they come first in the balance. That is a reasonable place for undated history. Rows sharing the same date have no guaranteed relative order, so the balances between them could swap from one load to the next. The closing balance is unaffected, because the sum does not depend on order. Production, Procurement and Losses for one day are usually saved together by ProductionManager, so ties on a date are common, but they only affect intermediate figures within that day.

The opening balance the caller cannot see is worth exposing, because a report wants to print a carried-forward line above the first movement. I store it in the table's ExtendedProperties under "OpeningBalance". That adds nothing to the row schema and does not disturb grids bound to the table.

A worked example: the inventory lists 12 for a material whose history is a Procurement of 10, a Losses of 3 and a Production of 5, in that date order. Today the caller sees QuantityIn 10, 0, 0 and QuantityOut 0, 3, 5 and nothing else. With the change, the net is 10 minus 3 minus 5, which is 2, so the derived opening is 12 minus 2, which is 10. Balance reads 20, 17, 12, and OpeningBalance is 10. Calling the new overload with an opening of 0 gives 10, 7, 2 instead.

A second case: the same history for a material that has no row in the inventory list. findMaterialRows returns nothing, the opening is 0, and Balance reads 10, 7, 2. Routing through getInventory would instead have given an opening of minus 2 and balances 8, 5, 0.

Other code does not need to change. The per-row type labels, the in/out split and its comment all stay as they are. The header comment about getDetails gets a sentence about the new column and where its starting point comes from, because it would otherwise describe only the in and out columns. The derived path adds one extra query against the material list per call. getDetails already queries once, so this is acceptable for a detail view.

A test should check that the last Balance equals the Inventory from the material list when one exists, and that it starts from 0 when none exists. It should also check that an explicit opening value is used verbatim and is stored in OpeningBalance, and that rows deliberately inserted out of date order still get balances in date order. It should confirm that QuantityIn, QuantityOut and TransactionTypeString are unchanged for each row type.

@@ -4,7 +4,8 @@
  * callers reuse. transaction stamps a Losses or Procurements set with type, date, branch and
  * department before DataService saves it, and getSavedTransaction reads such a set back.
  * getDetails turns the stored movement history of one material into separate in and out quantity
- * columns.
+ * columns and a running Balance in date order. Unless the caller supplies an opening balance, it is
+ * derived from the current inventory so that the last Balance equals that inventory.
  */
 using System;
 using System.Linq;
@@ -78,10 +79,18 @@
 
         public DataSet getDetails(string materialName)
         {
+            return getDetails(materialName, null);
+        }
+
+        // openingBalance is the stock before the first listed movement; pass null to derive it
+        // from the current inventory so that the closing Balance matches the material list.
+        public DataSet getDetails(string materialName, decimal? openingBalance)
+        {
             DataSet ds = DataService.get().getMaterialTransactionDetail(materialName, dortarel.BranchManager.getSingleBranch(), dortarel.BranchManager.getSingleDeparment());
             ds.Tables[0].Columns.Add(new DataColumn("QuantityIn", typeof(decimal)));
             ds.Tables[0].Columns.Add(new DataColumn("QuantityOut", typeof(decimal)));
             ds.Tables[0].Columns.Add(new DataColumn("TransactionTypeString", typeof(string)));
+            ds.Tables[0].Columns.Add(new DataColumn("Balance", typeof(decimal)));
 
             // transactionTypestrings is indexed directly by the stored type integer, so its order
             // must follow the enum's declaration order.
@@ -108,7 +117,42 @@
                 if (procurement == transactionType)
                     row["QuantityIn"] = qty;
             }
+
+            // Balance is filled in a second pass: a derived opening balance needs the net of all
+            // movements first, and the running figure must follow date order, not load order.
+            decimal net = 0;
+            foreach (DataRow row in ds.Tables[0].Rows)
+                net += DataService.getDecimal(row["QuantityIn"]) - DataService.getDecimal(row["QuantityOut"]);
+
+            decimal opening = openingBalance.HasValue ? openingBalance.Value : getDerivedOpeningBalance(materialName, net);
+            ds.Tables[0].ExtendedProperties["OpeningBalance"] = opening;
+
+            decimal balance = opening;
+            foreach (DataRow row in getRowsInDateOrder(ds.Tables[0]))
+            {
+                balance += DataService.getDecimal(row["QuantityIn"]) - DataService.getDecimal(row["QuantityOut"]);
+                row["Balance"] = balance;
+            }
             return ds;
+        }
+
+        private decimal getDerivedOpeningBalance(string materialName, decimal net)
+        {
+            // Without an inventory row there is no figure to reconcile with, so the history
+            // starts from zero instead of being forced to close at zero.
+            DataRow[] rows = findMaterialRows(materialName);
+            if (rows.Length == 0)
+                return 0;
+            return DataService.getDecimal(rows[0]["Inventory"]) - net;
+        }
+
+        private DataRow[] getRowsInDateOrder(DataTable table)
+        {
+            // Without a Date column the rows keep the order the detail query returned them in.
+            // Rows on the same date have no guaranteed order; only the closing balance is fixed.
+            if (!table.Columns.Contains("Date"))
+                return table.Select();
+            return table.Select("", "Date ASC");
         }
 
         public decimal getInventory(string p, DateTime date)
